The single-video parser does all its work in one long method, and it is brittle. A duration or key parameter in the first XML source that is present but not a number makes a conversion throw, so the whole page fails with an exception instead of an error code. When the title cannot be decoded, the method still reports failure but leaves a title and duration behind in the info. The parse should be organised into clear stages. Malformed numbers should cost only the value or link they belong to, and a failed title decode should leave the info untouched.

Today `Process` does everything inline. It downloads the page into `page.Html` and tries three regex matches to find the video id: the page body, the request URL, and the response Location header. It queries the first XML source, falling back to a second, for eight fields, and it builds the key-based link. Last, it looks up the optional direct link. The locals for the id and the key-based link are declared together at the top. Some are seeded with values like `-1` and `null` that are never read. That layout makes it hard to see which failure belongs to which stage, and it hides two real problems in the middle stage.

The first problem is the numeric fields. The duration is read as a string and, when non-empty, passed to `Convert.ToInt64`. The two key parameters go straight through `Convert.ToInt32` on the raw hashtable value. The comment there says a missing value becomes 0, and that is true, because `Convert.ToInt32(null)` gives 0. But a value that is present and not a number throws `FormatException`. `ParseSingleVideo` only assigns `m_error = Process(...)` and catches nothing. So such an exception probably escapes to whatever drives the site parser, and the page fails without any error code. The same happens to an empty-string key parameter, since `Convert.ToInt32("")` also throws. One odd field in the first source therefore throws away the title, the duration and the direct link from the other source, none of which depend on it.

The second problem is the title. The code writes the raw title into `info.m_title`, replaces plus signs, and decodes in place. It remembers the result in `decoded` and checks it only after the duration and key fields are read. The existing comment admits the consequence: on failure `info` still holds whatever the decoder left in the title, and possibly a duration, while the method returns `VIDEO_FILE_NOT_FOUND`. A caller that looks at the info after an error sees half a result.

I want the method to read as a short pipeline. First the page is downloaded, yielding the Location header. Then the id is found or the method gives up. Then the main info is read, which may fail the page. Then the direct link is added. Each stage becomes a private static helper. `Process` keeps its public signature and its uint result, so `ParseSingleVideo` and any other caller of the static method behave as before. The helpers mostly carry over the existing lines unchanged. The download helper returns the Location header, with an empty string when it is absent, the same expression the third match used. The id helper returns null instead of an error code, and `Process` turns that null into `VIDEO_FILE_NOT_FOUND`. The id is still capture group 1 of the first match, and the search order is unchanged.

In the main-info helper, the title goes into a local and is decoded there. Only when `TextUtil.fromUTF8toString` succeeds is it copied into `info.m_title`. The early return now comes before the duration is touched, so a decode failure leaves `info` exactly as the caller passed it in. The result code for that case stays `VIDEO_FILE_NOT_FOUND`, and the direct-link lookup is still skipped, as it is now. I keep that ordering because nothing asks for the direct link to survive a bad title. Changing it would alter which pages count as failures.

For the duration I keep the existing `string duration = Convert.ToString(values[""])` line and replace the conversion with `long.TryParse`. An empty string fails `TryParse` exactly as the current `IsNullOrEmpty` check skips it, so a missing duration still leaves `m_duration` alone. A malformed one now does the same instead of throwing. `TryParse` with default arguments uses the same number style and current culture that `Convert.ToInt64(string)` uses, so every value that parses today parses to the same number.

The key parameters need a bit more care, because today a missing value is meaningful: it becomes 0 and the key is still decrypted. I add a small reader that returns 0 and success when the hashtable has no entry. For anything present, it defers to `int.TryParse` on the string form. A null entry keeps its current result, and a valid number keeps its current value. Only the cases that throw today, a non-numeric or empty string, now report failure. When either parameter fails, the main-info helper returns true without building the key-based link, so `Process` goes on to the direct link. I write the check as `if (!A || !B) return true;`. C# definite-assignment analysis then knows both out values are set on the fall-through path, and the existing decrypt call and link-building block can stay exactly as they are. The host field is read after that check, next to where it is used.

I considered a smaller alternative: wrapping the conversions in try/catch, or wrapping the whole of `Process`. A broad catch would also swallow network and decryption exceptions that the current code deliberately lets through. It would also make a bad duration cost the entire page, which is the thing I want to avoid. Tolerant parsing per field says exactly which value was unusable and what is lost because of it.

Two examples make the difference concrete. Suppose the first source answers with a valid title, a duration of `"12x"`, and numeric key parameters. Today `Convert.ToInt64("12x")` throws `FormatException` after `info.m_title` has been set, and nothing further happens. With the new code, the title is stored, `m_duration` is left unset, and the key-based link is built if decryption yields a key. The direct link is looked up as usual, and the result is `NoError`. Now suppose instead that the duration is `"95"` and the first key parameter is `"abc"`. Today the duration is stored as 95 and then `Convert.ToInt32` throws. After the change the duration is still 95, no key-based link is added, the direct link lookup runs, and the result is `NoError`. If the direct link is also missing, the info has zero links, and the existing comment says the caller falls back in that case.

A third case is the decode failure. Today `info.m_title` ends up holding whatever the decoder left after plus-to-space replacement. `m_duration` may be set as well, and the method returns `VIDEO_FILE_NOT_FOUND`. After the change both fields keep whatever the caller had in them, and the return value is the same.

The direct-link stage keeps its two parseXML calls with the ignored fallback result, its unescape, and its FLV non-adaptive entry. It now declares its own `keys` and `values`, because it no longer shares locals with the main-info stage. The remark about `Convert.ToString` giving an empty string when both lookups fail stays accurate. The success comment and the `NoError` return move back into `Process`, where they still describe the whole method's result. The file header gets a short addition describing the new tolerance and the untouched-info guarantee. The comment about `Convert.ToInt32` and the one about the late `decoded` check both become false, so they are replaced by comments describing the new rules.

A test should stub the two sources rather than go to the network, probably through whatever seam `HtmlHelper.parseXML` offers. It should pin these cases: a non-numeric duration leaves `m_duration` at its prior value and still returns `NoError`. A non-numeric or empty key parameter produces no key-based link but still yields the direct link. Absent key parameters still reach the decrypter as 0 and 0. A title that fails to decode returns `VIDEO_FILE_NOT_FOUND` with `m_title` and `m_duration` unchanged from their initial values. The id search should also still honour the body, URL, Location order, with a page that matches only in the Location header still being found.

@@ -2,7 +2,9 @@
  * Parses a single-video page. It downloads the page HTML, finds a video id in the page, the URL or
  * a redirect header, and queries two XML sources keyed by that id. From the first source it takes
  * the title, the duration and the data for a key-based link. From the second it takes an optional
- * direct link. Both links are added as non-adaptive FLV entries.
+ * direct link. Both links are added as non-adaptive FLV entries. Malformed numbers in the first
+ * source do not abort the parse: a bad duration is left unset and bad key parameters only cost the
+ * key-based link. A title that cannot be decoded fails the parse and leaves the info untouched.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,27 @@
     // Downloads the page, finds the video id and collects title, duration and links
     public static uint Process(SiteBase.PageData page, SingleVideoInfo info)
     {
-        string encryptedKey = null;
-        int keyParam1 = -1;
-        int keyParam2 = -1;
-        string host = null;
-        string videoId = null;
+        string location = DownloadPage(page);
 
+        string videoId = FindVideoId(page, location);
+        if (videoId == null)
+            return ErrorCode.VIDEO_FILE_NOT_FOUND;
+
+        // A failure here leaves info untouched and skips the direct link lookup.
+        if (!ReadMainInfo(videoId, info))
+            return ErrorCode.VIDEO_FILE_NOT_FOUND;
+
+        AddDirectLink(videoId, info);
+
+        // Success is returned even when no link was added; HtmlParser treats a single-video result
+        // with zero links as a case for its fallback.
+        return (uint) ErrorCodes.NoError;
+    }
+
+    // Downloads the page into page.Html and returns the response Location header, or an empty
+    // string when there is none.
+    private static string DownloadPage(SiteBase.PageData page)
+    {
         HttpWebRequest request = HttpSession.Instance().CreateRequest(page.Url);
         HttpWebResponse response = HttpSession.Instance().GetResponse(request);
 
@@ -54,22 +71,32 @@
             }
         }
 
-        // Looks in three places in turn (the page body, the request URL and the response Location
-        // header), using capture group 1 of the first match.
+        return response.Headers[HttpResponseHeader.Location] ?? string.Empty;
+    }
+
+    // Looks in three places in turn (the page body, the request URL and the response Location
+    // header), using capture group 1 of the first match. Returns null when none of them matches.
+    private static string FindVideoId(SiteBase.PageData page, string location)
+    {
         Match match = Regex.Match(page.Html, "");
         if (!match.Success)
         {
             match = Regex.Match(page.Url, "");
             if (!match.Success)
             {
-                match = Regex.Match(response.Headers[HttpResponseHeader.Location] ?? string.Empty, "");
+                match = Regex.Match(location, "");
                 if (!match.Success)
-                    return ErrorCode.VIDEO_FILE_NOT_FOUND;
+                    return null;
             }
         }
-        videoId = match.Groups[1].ToString();
+        return match.Groups[1].ToString();
+    }
 
-        bool decoded = false;
+    // Queries the first source, falling back to the second, for the title, the duration and the
+    // key-based link. Returns false when neither source answers or the title cannot be decoded;
+    // info is then left untouched.
+    private static bool ReadMainInfo(string videoId, SingleVideoInfo info)
+    {
         List<string> keys = new List<string>();
         keys.Add("");
         keys.Add("");
@@ -85,27 +112,29 @@
         // when both fail.
         if (!HtmlHelper.parseXML("" + videoId, "", keys, ref values) &&
             !HtmlHelper.parseXML("" + videoId, "", keys, ref values))
-            return ErrorCode.VIDEO_FILE_NOT_FOUND;
+            return false;
 
-        info.m_title = Convert.ToString(values[""]);
-        // Plus signs become spaces before decoding. The decoded flag is checked only after the
-        // duration and key fields are read, so on failure info can still hold a title and a
-        // duration.
-        info.m_title = info.m_title.Replace('+', ' ');
-        decoded = TextUtil.fromUTF8toString(info.m_title, ref info.m_title);
+        // Plus signs become spaces before decoding. The title and the duration are stored only once
+        // decoding succeeds, so a failure leaves info as it was.
+        string title = Convert.ToString(values[""]).Replace('+', ' ');
+        if (!TextUtil.fromUTF8toString(title, ref title))
+            return false;
+        info.m_title = title;
 
         string duration = Convert.ToString(values[""]);
-        if (!string.IsNullOrEmpty(duration))
-            info.m_duration = Convert.ToInt64(duration);
+        // A duration that is missing or not a number is left unset rather than failing the page.
+        long durationValue;
+        if (long.TryParse(duration, out durationValue))
+            info.m_duration = durationValue;
 
-        encryptedKey = Convert.ToString(values[""]);
-        // Convert.ToInt32 turns a missing value into 0 instead of throwing.
-        keyParam1 = Convert.ToInt32(values[""]);
-        keyParam2 = Convert.ToInt32(values[""]);
-        host = Convert.ToString(values[""]);
-
-        if (!decoded)
-            return ErrorCode.VIDEO_FILE_NOT_FOUND;
+        string encryptedKey = Convert.ToString(values[""]);
+        // A missing key parameter counts as 0. One that is present but not a number means the
+        // key-based link cannot be built, so it is skipped and the direct link is still looked up.
+        int keyParam1;
+        int keyParam2;
+        if (!TryReadKeyParam(values, "", out keyParam1) || !TryReadKeyParam(values, "", out keyParam2))
+            return true;
+        string host = Convert.ToString(values[""]);
 
         string key = new Decrypter().decrypt(encryptedKey, keyParam1, keyParam2);
 
@@ -118,9 +147,15 @@
             info.AddVideoLinkInfo(keyedLink);
         }
 
-        keys = new List<string>();
+        return true;
+    }
+
+    // Looks up the optional direct link and adds it when one is found.
+    private static void AddDirectLink(string videoId, SingleVideoInfo info)
+    {
+        List<string> keys = new List<string>();
         keys.Add("");
-        values = new Hashtable();
+        Hashtable values = new Hashtable();
 
         // The fallback's own result is ignored. If both lookups fail, values stays empty,
         // Convert.ToString gives an empty string, and no direct link is added.
@@ -135,10 +170,19 @@
             directLink.IsAdaptive = false;
             info.AddVideoLinkInfo(directLink);
         }
+    }
 
-        // Success is returned even when no link was added; HtmlParser treats a single-video result
-        // with zero links as a case for its fallback.
-        return (uint) ErrorCodes.NoError;
+    // Reads an integer key parameter. A missing value counts as 0; a value that is present but
+    // not a number makes this return false.
+    private static bool TryReadKeyParam(Hashtable values, string name, out int result)
+    {
+        object value = values[name];
+        if (value == null)
+        {
+            result = 0;
+            return true;
+        }
+        return int.TryParse(Convert.ToString(value), out result);
     }
 
     public override SiteKind SiteID
